The selection highlight can only describe an area centred on its own local origin. SetEffect takes a width, a height and a finger direction, so highlighting something that lies off-centre means moving the whole effect object. Let a caller also say where the centre of the area is, in local units. The finger and both area sprites should then line up around that point, and the centre in use should be readable like the size. Calls that give no centre must behave as they do today, and must return to the origin after an off-centre highlight. Repeated calls must not make anything drift.

SetEffect stores the size in Width and Height and hands the direction to SetFingerPosDir. That method starts from a local vector v fixed at Vector3.zero, and every finger position is computed from it. The comment beside it says as much: the area is taken to be centred on the local origin. Nothing a caller passes can change that, so the component has no notion of where the area is, only of how big it is.

The class is already half prepared for more. The finger arithmetic carries v.x and v.y through all four directions although both are always zero, and there are private setters for the position of each area sprite which, according to the header comment, nothing calls. What is missing is a value to feed into them. The callers I know of pass a size and a direction, so they probably position the effect object itself to get the highlight where they want it.

The smallest thing that meets the need is a four-argument SetEffect taking a Vector2 centre, with the three-argument form passing Vector2.zero. I choose an overload over an optional parameter because it leaves the existing signature in place exactly as it is. I choose Vector2 over Vector3 because depth is not the caller's business here: the finger is always put at a z of -10 to sit in front of the area sprites, and those sprites keep whatever depth they were given.

The centre becomes a public Center property beside Width and Height. SetFingerPosDir already takes its size from properties rather than parameters, and the comment on SetEffect warns that they must be set first. Following that convention keeps one rule for all three values, and lets other code ask where the highlight currently is as easily as how large it is.

The finger code needs more than replacing v. The four cases each repeat the same steps: set a rotation, set a local position, read it back, begin a TweenPosition a little further out, and make it ping-pong. They differ only in axis, sign, half-size and angle. Threading a centre through four copies is possible, but each copy is a chance to get a sign wrong, and the sign of the bob has to agree with the sign of the placement. I prefer one private method, PlaceFinger, that takes a unit direction, a gap and an angle, and uses the same direction for both the start point and the bob.

The mapping must stay faithful, including its unintuitive naming. DIR_UP puts the finger below the area, pointing up at it, so its direction is (0, -1) with angle 0. DIR_DOWN is (0, 1) with 180. DIR_LEFT sits on the positive x side, so it is (1, 0) with 90, and DIR_RIGHT is (-1, 0) with -90. The vertical cases use areaH plus FINGER_HEIGHT_HALF as the gap and the horizontal ones use areaW plus the same constant. The rotation stays a world rotation, since that is what is assigned now; switching it to local could change the look under a rotated parent, and nobody asks for that.

Take a width of 100, a height of 60 and DIR_UP. Today areaH is 30, so the finger lands at (0, -70, -10) and bobs to y = -75. Under the new code without a centre, the gap is 70 and the direction is (0, -1), which gives the same (0, -70, -10) and the same -75. With a centre of (200, 50) the start becomes (200, -20, -10) and the bob ends at y = -25. Today there is no call that produces that second result.

Take also a width of 101 with DIR_LEFT. The integer division gives areaW 50, so the finger sits at x = 90 and bobs to 95, and it still does when no centre is given. With the same centre of (200, 50) it starts at x = 290, y = 50 and bobs to 295. The half pixel lost on odd sizes is existing behaviour, and I leave the division alone.

The area sprites need more care than the finger. The finger's local position is overwritten on every valid call, but the area sprites' positions are never touched by SetFingerPosDir today; only their scale is. If I assigned the centre straight into localPosition, a call without a centre would force both sprites to the origin and to one z. Any offset or depth authored on them would be lost, and existing highlights could shift or change draw order. That would break the promise to current callers.

So I move the sprites by a step instead of to an absolute point. A private m_appliedCenter remembers the centre that is already part of their positions, and each call adds only Center minus that value. It starts at zero, so a component that is only ever used without a centre adds a zero step every time and its sprites stay where they are. The two unused setters become shifts that add to localPosition, and I rename them to AreaEffectShift and AreaOutEffectShift because an assignment that adds should not be called a position.

An alternative is to record each sprite's authored position on first use and assign that plus the centre. It works too, but needs two stored vectors and a flag saying whether they have been captured, and Awake is not a safe place for it if SetEffect can run on an inactive object. One remembered centre is less state. The arithmetic is exact for whole-pixel centres of ordinary size; fractional centres could in principle gather rounding error over many calls, but far below anything a sprite would show.

Sequence matters for the remembered value. A centre of (200, 50) gives a first step of (200, 50); repeating the call gives a step of zero; a plain call afterwards gives (-200, -50) and the sprites are back where they began. The update of m_appliedCenter has to sit in the same block as the shifts, inside the check that the finger is assigned. If it were set in SetEffect, a call with no finger would record a move that never happened, and the next step would be wrong.

An unknown direction is the other edge. At present the default case leaves the finger alone while the area sprites are still resized. I keep that, so such a call now also moves the area sprites to the new centre but leaves the finger where it was. One of the guide callers passes a fingerId from data, so unknown values may be possible, and guessing a side for them would be a separate decision. I state it in the comment on SetFingerPosDir. The twinkle component on the outer sprite is given a base scale and probably never touches position, but that should be checked before relying on an off-centre outer sprite.

A test should pin all four directions without a centre to the present coordinates, rotations and bob ends, since that is where a sign slip would hide. It should then repeat them with a centre such as (200, 50) and expect each point shifted by exactly that amount, with the finger still at z -10. For the area sprites, I would start them at a non-zero position and depth, then run the off-centre, repeated and plain calls in order, checking that the depth never changes and that the last call restores the starting position.

@@ -1,10 +1,10 @@
 /*
  * Places a pointing finger sprite beside a rectangular highlight area and sizes two area effect
- * sprites to match it. SetEffect is the entry point: it stores the area size in Width and Height,
- * then SetFingerPosDir reads them to place, rotate and animate the finger. After that it scales
- * both area sprites to the same size. The area is centred on the local origin, so every offset is
- * measured from zero. Nothing is updated unless the finger sprite is assigned. The position
- * setters for the area sprites have no callers in this class.
+ * sprites to match it. SetEffect is the entry point: it stores the area size in Width and Height
+ * and the area centre in Center, then SetFingerPosDir reads them to place, rotate and animate the
+ * finger. After that it scales both area sprites to the same size and shifts them by the same
+ * centre. Callers that give no centre get an area centred on the local origin. Nothing is updated
+ * unless the finger sprite is assigned.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     private const int DIR_DOWN = 1;
     private const int DIR_LEFT = 2;
     private const int DIR_RIGHT = 3;
+
+    // Local z of the finger, which draws it in front of the area sprites.
+    private const int FINGER_DEPTH = -10;
     
     [SerializeField]
     private UISprite m_finger;
@@ -37,6 +40,18 @@
     /// Distance in local units that the finger bobs away from its start point.
     /// </summary>
     private float m_fingerPos = 5.0f;
+    /// <summary>
+    /// Centre that is already included in the positions of the area sprites.
+    /// </summary>
+    private Vector2 m_appliedCenter = Vector2.zero;
+
+    /// <summary>
+    /// Centre of the highlighted area in local units.
+    /// </summary>
+    public Vector2 Center {
+        get;
+        set;
+    }
 
     public int Width {
         get;
@@ -49,57 +64,46 @@
     }
 
     /// <summary>
-    /// Width and Height must be set before SetFingerPosDir runs, because it reads them from the
-    /// properties.
+    /// Highlights an area centred on the local origin.
     /// </summary>
     public void SetEffect(int w,int h,int fingerDir) {
+        SetEffect(w, h, fingerDir, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Highlights an area centred on the given local point. Width, Height and Center must be set
+    /// before SetFingerPosDir runs, because it reads them from the properties.
+    /// </summary>
+    public void SetEffect(int w,int h,int fingerDir,Vector2 center) {
         Width = w;
         Height = h;
+        Center = center;
         SetFingerPosDir(fingerDir);
     }
 
     /// <summary>
-    /// Example: Width 100, Height 60 and DIR_UP give areaH 30. The finger sits at y = -30 - 40 =
-    /// -70 and bobs between -70 and -75. Any other direction value leaves the finger as it was but
-    /// still resizes the area sprites.
+    /// Example: Width 100, Height 60, Center (200, 50) and DIR_UP give areaH 30. The finger sits at
+    /// x = 200, y = 50 - 30 - 40 = -20 and bobs between y = -20 and y = -25. Any other direction
+    /// value leaves the finger as it was but still resizes and moves the area sprites.
     /// </summary>
     private void SetFingerPosDir(int finderDir) {
-        // Always zero, so the area is taken to be centred on the local origin.
-        Vector3 v = Vector3.zero;
         if(null!= m_finger) {
             int areaW = Width / 2;
             int areaH = Height /2;
             switch (finderDir) {
                 case DIR_UP:
-                    m_finger.cachedTransform.rotation = Quaternion.identity;
-                    // z of -10 draws the finger in front of the area sprites.
-                    m_finger.cachedTransform.localPosition = new Vector3(v.x, v.y-areaH - FINGER_HEIGHT_HALF, -10 );
-                    Vector3 f = m_finger.cachedTransform.localPosition;
-                    TweenPosition tp = TweenPosition.Begin(m_finger.gameObject, m_fingerTime, new Vector3(f.x, f.y - m_fingerPos, f.z));
-                    tp.style = UITweener.Style.PingPong;
+                    // The finger points up, so it sits below the area.
+                    PlaceFinger(new Vector2(0, -1), areaH + FINGER_HEIGHT_HALF, 0);
                     break;
                 case DIR_DOWN:
-                    m_finger.cachedTransform.rotation = Quaternion.Euler(0,0,180);
-                    m_finger.cachedTransform.localPosition = new Vector3(v.x, v.y + areaH + FINGER_HEIGHT_HALF, -10);
-                    f = m_finger.cachedTransform.localPosition;
-                    tp = TweenPosition.Begin(m_finger.gameObject, m_fingerTime, new Vector3(f.x, f.y + m_fingerPos, f.z));
-                    tp.style = UITweener.Style.PingPong;
+                    PlaceFinger(new Vector2(0, 1), areaH + FINGER_HEIGHT_HALF, 180);
                     break;
                 case DIR_LEFT:
-                    m_finger.cachedTransform.rotation = Quaternion.Euler(0, 0, 90); 
-                    // Rotated 90 degrees and placed on the positive-x side of the area, bobbing
-                    // further along +x.
-                    m_finger.cachedTransform.localPosition = new Vector3(v.x + areaW + FINGER_HEIGHT_HALF, v.y, -10);
-                    f = m_finger.cachedTransform.localPosition;
-                    tp = TweenPosition.Begin(m_finger.gameObject, m_fingerTime, new Vector3(f.x + m_fingerPos, f.y, f.z));
-                    tp.style = UITweener.Style.PingPong;
+                    // The finger points left, so it sits on the positive-x side of the area.
+                    PlaceFinger(new Vector2(1, 0), areaW + FINGER_HEIGHT_HALF, 90);
                     break;
                 case DIR_RIGHT:
-                    m_finger.cachedTransform.rotation = Quaternion.Euler(0, 0, -90); 
-                    m_finger.cachedTransform.localPosition = new Vector3(v.x - areaW - FINGER_HEIGHT_HALF, v.y, -10);
-                    f = m_finger.cachedTransform.localPosition;
-                    tp = TweenPosition.Begin(m_finger.gameObject, m_fingerTime, new Vector3(f.x - m_fingerPos, f.y, f.z));
-                    tp.style = UITweener.Style.PingPong;
+                    PlaceFinger(new Vector2(-1, 0), areaW + FINGER_HEIGHT_HALF, -90);
                     break;
                 default:
                     break;
@@ -108,13 +112,34 @@
             // in pixels.
             AreaEffectSize = new Vector3(Width, Height, 1);
             AreaOutEffectSize = new Vector3(Width, Height, 1);
+
+            // Only the step from the last applied centre is added, so the sprites keep their own
+            // offset and depth, and a repeated call does not move them twice.
+            Vector2 step = Center - m_appliedCenter;
+            AreaEffectShift = new Vector3(step.x, step.y, 0);
+            AreaOutEffectShift = new Vector3(step.x, step.y, 0);
+            m_appliedCenter = Center;
         }
     }
 
-    private Vector3 AreaEffectPos {
+    /// <summary>
+    /// Puts the finger gap units away from Center along dir, a unit vector on one axis, and bobs it
+    /// further out the same way. The angle is in degrees around z.
+    /// </summary>
+    private void PlaceFinger(Vector2 dir, int gap, float angle) {
+        Vector3 start = new Vector3(Center.x + dir.x * gap, Center.y + dir.y * gap, FINGER_DEPTH);
+        Vector3 end = new Vector3(start.x + dir.x * m_fingerPos, start.y + dir.y * m_fingerPos, start.z);
+        m_finger.cachedTransform.rotation = Quaternion.Euler(0, 0, angle);
+        m_finger.cachedTransform.localPosition = start;
+        TweenPosition tp = TweenPosition.Begin(m_finger.gameObject, m_fingerTime, end);
+        tp.style = UITweener.Style.PingPong;
+    }
+
+    // The shift setters add to the current position instead of replacing it.
+    private Vector3 AreaEffectShift {
         set {
             if(null!= m_areaEffect) {
-                m_areaEffect.cachedTransform.localPosition = value;
+                m_areaEffect.cachedTransform.localPosition += value;
             }
         }
     }
@@ -127,10 +152,10 @@
         }
     }
 
-    private Vector3 AreaOutEffectPos {
+    private Vector3 AreaOutEffectShift {
         set {
             if (null != m_areaOutEffect) {
-                m_areaOutEffect.cachedTransform.localPosition = value;
+                m_areaOutEffect.cachedTransform.localPosition += value;
             }
         }
     }
